When a primary Blacklight port driver is configured as Hydra, its streaming node is registered only if the tie-line card's device name and Dante device can be found at that moment. If either is missing, the attempt is silently dropped, and the card stays without a streaming node until someone changes its configured device type. A card that is merely late at startup should recover by itself. Please have the registration attempted again whenever that port's bridge host ID changes, until it succeeds or the configured device type changes. Cards found at the first attempt must behave as they do today.

The Hydra path in RegisterStreamingNodeForPrimaryBlacklightPortDriverAudioCard asks for a device name, then for a Dante driver with that name, and returns if either one is null. The comment above those checks states the consequence: the node stays unregistered without error, and the next attempt comes only with a change of the configured device type. That is the gap I want to close.

The weakness matters most at startup. The header says that every primary driver is evaluated as soon as the port drivers are built. At that point a bridge may well not have been discovered yet, since the same header describes a host ID that is still Default. A Hydra card in that state gets one attempt, probably too early, and its configured type has no reason to change afterwards.

The deregistration side already copes with this situation. According to the header, Dp48 and Dp88 cards whose host ID is still Default wait on a one-shot HostIdChanged handler. Registration has no counterpart, although the method already holds the right hostIdProvider and uses it only to remove OnHostIdChanged. Giving registration the same kind of wait is the natural extension.

I considered a periodic retry with a timer. It would notice a device that appears without any host ID change, but it needs an interval nobody has chosen, a stop condition and another thread calling into the registration code. HostIdChanged is an event this class already trusts as the sign that a bridge has become known, so I prefer it. The price is a limit: if the name or Dante device turns up with no later host ID change, the card still waits.

OnHostIdChanged cannot serve both purposes, because it leads to deregistration. A second handler is needed, and it has to know which drivers are waiting, since the event's sender is the provider and not the port driver. I therefore keep a dictionary from the waiting PrimaryBlacklightPortDriver to its provider. The values are typed as object because they are only ever compared by reference with the sender.

I split the lookup and registration into TryRegisterStreamingNodeForPrimaryBlacklightPortDriverAudioCard, which returns false where the code now simply returns and true after RegisterStreamingNodeAgainstDevice. The existing method keeps its name and its first step of removing OnHostIdChanged, then calls the new one. A false result records the driver and subscribes the new handler. The order inside the successful path is unchanged: UninhibitStreamingNode first, registration second.

Subscribing uses the pattern of removing the handler and then adding it, so a provider carries the handler once even if several ports lead to the same provider. When the event fires, the handler unsubscribes itself, collects the drivers waiting on that provider and runs the ordinary Hydra registration for each. If the device is still missing, that method defers the driver again and resubscribes. The retries therefore continue for as many host ID changes as it takes, without a separate loop or counter.

A waiting registration must not outlive the configuration that asked for it. I cancel it at the start of UpdateStreamingNodeForPrimaryBlacklightPortDriverConfiguredDeviceType, right after the assert, instead of in the deregistration branch. The comment below the assert says that a null type and any value other than Dp48, Dp88 and Hydra end in the throw. Cancelling before the type is read covers those cases too, and a Hydra evaluation that fails simply defers again.

Cancelling removes only the dictionary entry and leaves the subscription in place. This is deliberate, because another driver may still be waiting on the same provider. If none is, the next HostIdChanged finds no matching entry, unsubscribes and does nothing more. That is simpler than counting subscribers per provider, and the cost is at most one idle handler call.

Take a Hydra driver for which GetDeviceName returns null while the host ID is Default. Under the present lines the method returns, and when the host ID later changes to a real value, nothing in this path reacts. Under the new lines the driver is recorded. The change runs the lookup again, and if the name and a Dante driver are now found, the node is uninhibited and registered. If the lookup fails again, the driver is recorded once more and waits for the following change.

Now suppose that same waiting driver is switched to Dp48 before the host ID arrives. The evaluation drops the entry first, and the deregistration path then sets up its own wait as the header describes. When the host ID changes, the deferred registration handler finds no entry for the driver and registers nothing. Without the cancellation, a retry could register a node for a card that is no longer Hydra, so this is the case I most want to get right.

I do not compare the new host ID with Default before retrying. Registration never uses the provider's HostId; it takes the address from the Dante driver it finds. If the change happens to lead back to Default, the lookup alone decides, and a failure just defers again. When hostIdProvider is null there is no event to wait for, so that card keeps today's outcome of staying unregistered.

HostIdChanged and ConfiguredDeviceTypeChanged may be raised on different threads, which I would have to check. I guard the dictionary with a short lock and make no outside calls while holding it. CancelDeferredRegistration reports whether it removed an entry, and the handler retries a driver only if it gets true, so an evaluation that has already dropped the entry wins. A host ID change between a failed lookup and the subscription can still be missed. It also remains to be checked that the Dante driver is listed by the time HostIdChanged is raised; if it is not, recovery takes a further change.

Tests should pin down four things. A Hydra driver with no Dante device is registered once after a host ID change that finds it, and further changes do not register it again. A failed retry leaves it waiting for the next change. A switch to Dp48 or Dp88, or to an invalid type, stops the wait. A driver whose device is found at once is registered immediately, and a later host ID change triggers no second registration.

@@ -3,13 +3,16 @@
  * Blacklight port driver. Once the port drivers manager reports all drivers built, it hooks every
  * driver's ConfiguredDeviceTypeChanged and evaluates each primary driver straight away. For a
  * Hydra card, it looks up the Dante device by tie-line card device name and registers it as a
- * streaming node. For Dp48 and Dp88 cards, it inhibits and deregisters by bridge host ID. If that
- * host ID is still Default, deregistration waits on a one-shot HostIdChanged handler, which a
- * later Hydra registration cancels.
+ * streaming node. If the device name or the Dante device is missing, the registration is deferred
+ * and attempted again whenever the bridge host ID changes, until it succeeds or the configured
+ * device type is evaluated again. For Dp48 and Dp88 cards, it inhibits and deregisters by bridge
+ * host ID. If that host ID is still Default, deregistration waits on a one-shot HostIdChanged
+ * handler, which a later Hydra registration cancels.
  */
 namespace LiveAudioServer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using PRIRORA.Blacklight;
@@ -35,6 +38,11 @@
         readonly IProvidesBlacklightBridgeDeviceNames _providesBlacklightBridgeDeviceNames;
         readonly StreamingNodeRegistrationInhibitor _streamingNodeRegistrationInhibitor;
 
+        // Hydra drivers whose registration is deferred, each with the host ID provider it waits on.
+        // The providers are only compared with the sender of HostIdChanged. Lock the dictionary
+        // itself for every access, and make no outside calls while holding the lock.
+        readonly Dictionary<PrimaryBlacklightPortDriver, object> _deferredRegistrationHostIdProviders = new Dictionary<PrimaryBlacklightPortDriver, object>();
+
         [ImportingConstructor]
         DatabaseEditorConditionInfo(BlacklightPortDriversManager blacklightPortDriversManager, RouteStreamer routeStreamer, BlacklightBridgeHostIdProviders blacklightBridgeHostIdProviders, StreamingNodeBuilder streamingNodeBuilder, DeviceDriverLookup deviceDriverLookup, IProvidesBlacklightBridgeDeviceNames providesBlacklightBridgeDeviceNames, StreamingNodeRegistrationInhibitor streamingNodeRegistrationInhibitor)
         {
@@ -70,6 +78,10 @@
         {
             PriroraAssert.Assert(primaryBlacklightPortDriver != null);
 
+            // A registration deferred for an earlier device type must not outlive that type. This
+            // comes before the type is read, so that it also applies when the type is invalid.
+            CancelDeferredRegistration(primaryBlacklightPortDriver);
+
             var configuredDeviceType = primaryBlacklightPortDriver.ConfiguredDeviceType;
             // A null device type falls through to the throw below, as does any value other than
             // Dp48, Dp88 and Hydra.
@@ -99,21 +111,43 @@
             var hostIdProvider = _blacklightBridgeHostIdProviders.GetBlacklightBridgeHostIdProviderByPort(AssignerRegularityHelper.ToRegular(AssignerRegularity.BlacklightPorts, primaryBlacklightPortDriver.IndexInRange));
             if (hostIdProvider != null)
                 hostIdProvider.HostIdChanged -= OnHostIdChanged;
+
+            if (TryRegisterStreamingNodeForPrimaryBlacklightPortDriverAudioCard(primaryBlacklightPortDriver))
+                return;
+
+            // Without a host ID provider there is no event to wait for, so registration is
+            // attempted again only when the configured device type next changes.
+            if (hostIdProvider == null)
+                return;
+
+            lock (_deferredRegistrationHostIdProviders)
+            {
+                _deferredRegistrationHostIdProviders[primaryBlacklightPortDriver] = hostIdProvider;
+            }
+
+            // Removing the handler first keeps a single one per provider, even if several deferred
+            // drivers wait on the same provider.
+            hostIdProvider.HostIdChanged -= OnHostIdChangedForDeferredRegistration;
+            hostIdProvider.HostIdChanged += OnHostIdChangedForDeferredRegistration;
+        }
+
+        // Returns false, leaving the node unregistered, if the device name or the Dante driver is
+        // missing.
+        bool TryRegisterStreamingNodeForPrimaryBlacklightPortDriverAudioCard(PrimaryBlacklightPortDriver primaryBlacklightPortDriver)
+        {
             var deviceName = _providesBlacklightBridgeDeviceNames.GetDeviceName(AssignerRegularityHelper.ToRegular(AssignerRegularity.TieLineCards, primaryBlacklightPortDriver.GlobalIndex));
-            // A missing device name or Dante driver leaves the node unregistered without error,
-            // and registration is attempted again only when the configured device type next
-            // changes.
             if (deviceName == null)
-                return;
+                return false;
 
             var dante = _deviceDriverLookup.GetDeviceDrivers(deviceName, false).FirstOrDefault();
             if (dante == null)
-                return;
+                return false;
 
             // The inhibit set by an earlier deregistration is lifted before registering, the
             // reverse of the order used in the deregistration path.
             _streamingNodeRegistrationInhibitor.UninhibitStreamingNode(dante.NetHost.Address.HostID);
             _streamingNodeBuilder.RegisterStreamingNodeAgainstDevice(dante);
+            return true;
         }
 
         void UnregisterStreamingNodeForPrimaryBlacklightPortDriver(PrimaryBlacklightPortDriver primaryBlacklightPortDriver)
@@ -154,6 +188,43 @@
             }
         }
 
+        void OnHostIdChangedForDeferredRegistration(object sender, EventArgs e)
+        {
+            var blacklightBridgeHostIdProvider = sender as BlacklightBridgeHostIdProvider;
+            if (blacklightBridgeHostIdProvider == null)
+                return;
+
+            // A driver whose registration fails again is deferred again, which also restores this
+            // subscription. If every deferral was cancelled, the subscription simply ends here.
+            blacklightBridgeHostIdProvider.HostIdChanged -= OnHostIdChangedForDeferredRegistration;
+
+            List<PrimaryBlacklightPortDriver> deferredDrivers;
+            lock (_deferredRegistrationHostIdProviders)
+            {
+                deferredDrivers = _deferredRegistrationHostIdProviders
+                    .Where(deferred => ReferenceEquals(deferred.Value, sender))
+                    .Select(deferred => deferred.Key)
+                    .ToList();
+            }
+
+            foreach (var deferredDriver in deferredDrivers)
+            {
+                // A driver whose deferral was cancelled in the meantime is left alone.
+                if (CancelDeferredRegistration(deferredDriver))
+                    RegisterStreamingNodeForPrimaryBlacklightPortDriverAudioCard(deferredDriver);
+            }
+        }
+
+        // Returns true if a registration was deferred for the driver. The HostIdChanged handler
+        // stays subscribed, because other drivers may be waiting on the same provider.
+        bool CancelDeferredRegistration(PrimaryBlacklightPortDriver primaryBlacklightPortDriver)
+        {
+            lock (_deferredRegistrationHostIdProviders)
+            {
+                return _deferredRegistrationHostIdProviders.Remove(primaryBlacklightPortDriver);
+            }
+        }
+
         void SetupBlacklightPortDriver(BlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
